Code that wants one of the shared images has to know its position in NutImages or MiscIcons, or retype key strings such as "graph.ico" that appear only inside the designer code. A mistyped key passed to the image collection's string indexer quietly yields null, so the failure shows up later as a missing picture rather than at the lookup. Callers should be able to name each image by a shared constant, fetch it by key with a clear failure when the key is wrong, and map a nut image index to its key.

Today the component builds two ImageList instances in InitializeComponent and names every image there with SetKeyName: nine icons in NutImages, from "subset.ico" at index 0 to "graph.ico" at index 8, and two bitmaps in MiscIcons, "x.bmp" and "closeup.bmp". These key names live only as string literals inside the designer region, which nobody is supposed to edit by hand. Outside that region the class exposes the two lists as public fields and a static Instance, and nothing else.

The main window uses this by position. It assigns NutImages to a list view and reads NutImages.Images[i] while walking a display name table that sits elsewhere. Anyone who wants a particular icon by name has to copy a literal out of the designer code. The ImageCollection string indexer gives no help when that copy is wrong: for a key it does not know it returns null. So NutImages.Images["graphs.ico"] produces null today, and the null travels on into a menu item or a list view item where it just shows as a blank.

What I want is a small, stable surface on the component: public constants for every key the designer assigns, lookups by key that refuse unknown keys, and a way to go from a nut image index to its key together with the number of nut images. That keeps the positional use working and gives new code a named path that does not depend on remembering literals.

I considered reading the keys back from the list at run time through Images.Keys instead of keeping constants. That would never drift from the designer, but it gives callers nothing to write at compile time, so they would be back to literal strings. Constants spelled exactly like the SetKeyName arguments are the better fit. The price is that a rename in the designer has to be copied to the constant, and the doc comment on the constants says they must match. I also do not touch the generated region, since its header asks for that and the designer would overwrite any hand edit.

The constants are const strings next to the list fields: NutKeySubset through NutKeyGraph in the same order as the designer indices, and MiscKeyX and MiscKeyCloseUp for the two bitmaps. I keep the odd key names as they are in the constant names (NutKeyCs for "cs.ico", MiscKeyX for "x.bmp") rather than guess at what they show. Because they are compile-time constants, reading them during type initialization does not depend on the order of static fields.

For lookup, GetNutImage and GetMiscIcon are instance methods on the component, so they read whichever copy the caller holds, whether that is Instance or a designer-hosted one. Both go through one private helper that checks Images.ContainsKey before indexing and throws ArgumentException naming the key and the list when the key is missing. A null key takes the same path, because the helper tests for null before calling ContainsKey, so null gives the same clear exception instead of a null image. Image comes from System.Drawing, which the file already imports. ArgumentException is written fully qualified because System is not among the usings, in line with the file's habit of spelling out namespaces.

For index-to-key mapping I add a private static array of the nut key constants in index order, a static NutImageCount returning its length, and a static GetNutImageKey that throws ArgumentOutOfRangeException for an index below 0 or at or above the length. An explicit argument exception is clearer to a caller than the IndexOutOfRangeException the bare array would throw. I place these after the designer region. The array is declared before Instance, and it is filled from constants anyway, so the static initializer order does not matter.

For example, GetNutImage("graph.ico") returns the same Image as NutImages.Images[8], and GetNutImage(CommonResources.NutKeyGraph) does the same without a literal. GetNutImage("graphs.ico") throws ArgumentException with the message "No image with key 'graphs.ico' in NutImages.", where NutImages.Images["graphs.ico"] still quietly returns null for code that keeps using the field. GetNutImageKey(8) returns "graph.ico", GetNutImageKey(9) throws ArgumentOutOfRangeException, and NutImageCount is 9. GetMiscIcon(CommonResources.MiscKeyCloseUp) returns the bitmap at index 1 of MiscIcons.

Nothing that exists changes. NutImages, MiscIcons and Instance keep their names and types, InitializeComponent is untouched, and so the list view assignment and the indexed menu images in the main window behave exactly as before. Key matching in ImageCollection ignores case, so GetNutImage("Graph.ico") succeeds as well, and that comes from the framework, not from anything I add. The file's header comment gets a sentence about keyed lookup so that it still describes everything the class offers.

A test should pin down that every nut constant, taken in the array's order, is the key of the image at that index in NutImages, so that a rename or reorder in the designer fails at once. It should also check that both MiscIcons constants resolve, that an unknown key and a null key each throw ArgumentException from both lookups, and that GetNutImageKey rejects -1 and NutImageCount. It is also worth checking that NutImageCount equals NutImages.Images.Count on Instance, and that the display name table the main window walks is probably the same length; that last point still has to be confirmed against that table.

@@ -2,7 +2,9 @@
  * Holds two shared image lists, NutImages and MiscIcons, loaded from the component's embedded
  * resources. Both lists are created inside the components container, so disposing the component
  * disposes them too. The static Instance supplies one shared copy, built when the type is
- * initialized.
+ * initialized. Images can also be fetched by the key names InitializeComponent gives them: the
+ * key constants below mirror those names, and a lookup with an unknown key throws instead of
+ * returning null.
  */
 namespace Alrivio.Forms
 {
@@ -16,6 +18,24 @@
 		/// <summary> Required designer variable. </summary>
 		private System.ComponentModel.IContainer components;
 		public System.Windows.Forms.ImageList MiscIcons;
+
+		/// <summary>
+		/// Key names of the images in NutImages. They must match the names given by SetKeyName in
+		/// InitializeComponent; index 0 is NutKeySubset, and so on in declaration order.
+		/// </summary>
+		public const string NutKeySubset = "subset.ico";
+		public const string NutKeyOutsource = "outsource.ico";
+		public const string NutKeyList = "list.ico";
+		public const string NutKeySlate = "slate.ico";
+		public const string NutKeyReport = "report.ico";
+		public const string NutKeyLabelPrint = "labelprint.ico";
+		public const string NutKeyBulkOp = "bulkop.ico";
+		public const string NutKeyCs = "cs.ico";
+		public const string NutKeyGraph = "graph.ico";
+
+		/// <summary> Key names of the images in MiscIcons, matching InitializeComponent. </summary>
+		public const string MiscKeyX = "x.bmp";
+		public const string MiscKeyCloseUp = "closeup.bmp";
 
 		/// <summary>
 		/// Adding itself to the container ties this component's disposal to the container's.
@@ -50,6 +70,30 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary> Returns the image in NutImages registered under <paramref name="key"/>. </summary>
+		/// <exception cref="System.ArgumentException">No image in NutImages has that key.</exception>
+		public Image GetNutImage(string key)
+		{
+			return FindImage(NutImages, "NutImages", key);
+		}
+
+		/// <summary> Returns the image in MiscIcons registered under <paramref name="key"/>. </summary>
+		/// <exception cref="System.ArgumentException">No image in MiscIcons has that key.</exception>
+		public Image GetMiscIcon(string key)
+		{
+			return FindImage(MiscIcons, "MiscIcons", key);
+		}
+
+		private static Image FindImage(ImageList list, string listName, string key)
+		{
+			// The string indexer of ImageCollection quietly returns null for an unknown key.
+			if (key == null || !list.Images.ContainsKey(key))
+			{
+				throw new System.ArgumentException("No image with key '" + key + "' in " + listName + ".", "key");
+			}
+			return list.Images[key];
 		}
 
 		#region Component Designer generated code
@@ -87,6 +131,29 @@
 		}
 		#endregion
 
+		/// <summary> Nut image keys in index order, so an index into NutImages maps to its key. </summary>
+		private static readonly string[] nutKeysByIndex = new string[]
+		{
+			NutKeySubset, NutKeyOutsource, NutKeyList, NutKeySlate, NutKeyReport,
+			NutKeyLabelPrint, NutKeyBulkOp, NutKeyCs, NutKeyGraph
+		};
+
+		/// <summary> Number of nut images, one per key in NutImages. </summary>
+		public static int NutImageCount
+		{
+			get { return nutKeysByIndex.Length; }
+		}
+
+		/// <summary> Returns the key of the nut image at <paramref name="index"/>. </summary>
+		public static string GetNutImageKey(int index)
+		{
+			if (index < 0 || index >= nutKeysByIndex.Length)
+			{
+				throw new System.ArgumentOutOfRangeException("index");
+			}
+			return nutKeysByIndex[index];
+		}
+
 		/// <summary>
 		/// Created by the static initializer through the parameterless constructor, so it belongs
 		/// to no container.
